An invoice shows its due date only as a date, so anyone reading the transaction pane has to work out for themselves whether it is late and by how much. Let an invoice describe its due date in words: overdue by so many days, due today, or due in so many days, counted in whole calendar days, for today or for any given day. The text should be empty when the invoice is paid, void or pending, or has no due date. It should also be possible to ask whether a due date is set. Existing date text stays as it is.

The invoice keeps its due date as a DateTime, and the only text property it offers for it is DueDateStr, which is either empty or the date in MM/dd/yyyy form; ToString prints the date in that same form. That is enough to print a column, but it leaves the useful question unanswered: is this money late, and by how long? Any view that wants to say so has to take DueDate, subtract today, and remember the special cases itself. Those special cases are knowledge this class already holds, so the wording belongs here.

The case most easily missed is the absent date. The class marks it with DateTime.MaxValue, and the DueDateStr getter turns that marker into an empty string. A caller who subtracts without knowing this gets an invoice due in well over two million days. I want that check to have a name, so I add HasDueDate beside DueDate and let the DueDateStr getter use it as well. The comparison is the same one, merely negated, so DueDateStr returns what it does today for every value.

The second special case is an invoice on which nothing is to be chased. Calling a paid or void invoice overdue would be wrong, and I treat a pending one the same way, since it is not yet a settled claim on the customer. The class already exposes IsPaid, IsVoid and IsPending, so I rely on those rather than looking at the underlying strings again. In all of these cases the result is an empty string, which matches how a missing date already reads in DueDateStr and lets a bound text field simply show nothing.

Days have to be counted by calendar date, not by elapsed time. The header comment notes that the full constructor sets the DateTime values directly, so a due date may carry a time of day. Take one of 10 March 2024 at 18:00, looked at on 11 March at 09:00. The raw difference is fifteen hours, whose whole-day part is zero, and the invoice would claim to be due today although its day has passed. Cutting both sides to their date first gives minus one, and the text becomes "Overdue by 1 day".

I considered a plain overdue flag or a bare number of days. A flag loses the count, and a number needs some agreed value for an invoice with no due date, which brings back the very marker problem I am trying to keep inside the class. A string fits the other Str properties and has a natural empty case. I split it in two: GetDueStatus takes the day to compare with, and DueStatusStr passes DateTime.Today. The method makes the wording testable without depending on the clock, and the property gives a view something to bind to.

With a due date of 03/10/2024 on an invoice that is still owed, DueDateStr gives "03/10/2024" today and continues to do so. The new method answers "Overdue by 3 days" for 13 March, "Due today" for 10 March and "Due in 1 day" for 9 March. With the due date set from an empty string, DueDateStr is "" as now, HasDueDate is false and the status is "" for any day.

Two limits are worth knowing. The text is computed on each read and nothing announces that midnight has passed, so a pane left open overnight probably keeps yesterday's wording until it refreshes. And only DateTime.MaxValue counts as missing: a default DateTime handed to the full constructor is a real, very old date and would read as enormously overdue. DueDateStr already prints such a value as a date, so I keep the two consistent; whether any caller passes one still has to be checked.

Tests should pin the singular and plural wording on both sides of the due day, the due day itself, and the time-of-day case above. They should also confirm an empty result for each of paid, void, pending and no due date, using a comparison day on which the invoice would otherwise be late, and that DueDateStr is unchanged for both a set and a missing date.

@@ -4,7 +4,8 @@
  * behind MM/dd/yyyy string properties. An empty or null date string is stored as DateTime.MaxValue
  * and read back as an empty string, so MaxValue marks a missing date. The default constructor and
  * Clone go through those string properties, while the full constructor sets the DateTime values
- * directly.
+ * directly. DueStatusStr words the due date relative to today, and is empty when there is no
+ * due date or the invoice is paid, void or pending.
  */
 using System;
 using System.Resources;
@@ -157,6 +158,14 @@
         //invoice duedate
         public DateTime DueDate { get; set; }
 
+        /// <summary>
+        /// False when DueDate holds the DateTime.MaxValue marker for a missing date.
+        /// </summary>
+        public bool HasDueDate
+        {
+            get { return DueDate != DateTime.MaxValue; }
+        }
+
         //paid into string
         public string PaidStr { get; set; }
 
@@ -228,6 +237,35 @@
             }
         }//ispending
 
+        /// <summary>
+        /// Words the due date relative to the given day, for example "Overdue by 3 days". Empty
+        /// when there is no due date or the invoice is paid, void or pending.
+        /// </summary>
+        public string GetDueStatus(DateTime asOf)
+        {
+            if (!HasDueDate || IsPaid || IsVoid || IsPending)
+            {
+                return "";
+            }
+
+            // Compare dates only: DueDate may carry a time of day, which would shift the count.
+            int days = (DueDate.Date - asOf.Date).Days;
+            if (days == 0)
+            {
+                return "Due today";
+            }
+
+            int count = Math.Abs(days);
+            string countStr = count + (count == 1 ? " day" : " days");
+            return (days < 0 ? "Overdue by " : "Due in ") + countStr;
+        }
+
+        //due status as of today
+        public string DueStatusStr
+        {
+            get { return GetDueStatus(DateTime.Today); }
+        }
+
         //due date
         public string DueDateStr
         {
@@ -235,7 +273,7 @@
             {
                 // MaxValue is the missing-date marker set by the setter below, so it shows as an
                 // empty string.
-                if (DueDate == DateTime.MaxValue)
+                if (!HasDueDate)
                     return "";
                 return DueDate.ToString("MM/dd/yyyy");
             }
